The quiz menu's Update hit-tests quitBtn and all three choice buttons against the mouse on every frame, even when nothing was clicked. Idle frames should skip all of this work. What a click does must not change at any step.

Each frame, Update calls quitBtn.HitTest(Input.mousePosition) first and checks for a press only inside that test. Each choice condition also puts the HitTest first, then Input.GetMouseButtonDown(0), then step == 2. Because && stops at the first false operand, the costly hit test always runs and the cheap checks come after it. On an idle frame at step 0 that is four HitTest calls that cannot lead to anything. At step 1 no branch can fire either, but the tests still run. GetMouseButtonDown can also be read several times in one frame.

I will read the press once into a local at the top of Update and put the cheap checks first. The quit test becomes pressed && (step == 0 || step == 2) && quitBtn.HitTest(...). Step 1 never reached the hit test's branches before, and neither does any other stray value of the public step field, so the guard matches the old branches exactly. Inside, the branches reduce to step == 0 and else. Each choice becomes pressed && step == 2 && HitTest. I am not merging the choices into one nested block. That would re-indent everything for no gain, and the separate ifs keep today's behaviour when more than one choice is hit.

Order matters. step must still be read where it is read now, after the quit branch and after the step 1 timer. A quit press at step 2 sets step to 0 and must keep that same click from loading a scene. A frame where the timer moves step to 2 must still allow a click in that frame, as it does today. Reading the press once is safe because GetMouseButtonDown returns the same value for the whole frame. The comment about step 1 presses needs rewording, since they are now dropped before the hit test.

Two examples. On an idle frame at step 0, the current code runs four HitTest calls and the new code runs none. On a click at step 2 over btnBlank, both versions test quitBtn, find no hit, test all three choices and load "blank_1". A test should pin down three things: a quitBtn click at step 1 leaves the choices active, a click at step 2 hides all three, and a step 2 close does not load a scene.

@@ -29,17 +29,21 @@
 
     public void Update()
     {
-        if (quitBtn.HitTest(Input.mousePosition))
+        // Read the press once per frame and check it before any HitTest, so frames without a
+        // fresh click skip every hit test below.
+        bool pressed = Input.GetMouseButtonDown(0);
+
+        if (pressed && (step == 0 || step == 2) && quitBtn.HitTest(Input.mousePosition))
         {
-            // Presses at step 1 match neither branch, so a click while the menu is opening is
-            // ignored.
-            if (Input.GetMouseButtonDown(0) && step == 0)
+            // Presses at step 1 are dropped before the hit test, so a click while the menu is
+            // opening is ignored.
+            if (step == 0)
             {
                 btnActive(true);
                 AudioSource.PlayClipAtPoint(cSound, new Vector3(0, 1.14f, -23.2f));
                 step = 1;
             }
-            else if (Input.GetMouseButtonDown(0) && step == 2)
+            else
             {
                 btnActive(false);
                 AudioSource.PlayClipAtPoint(cSound, new Vector3(0, 1.14f, -23.2f));
@@ -60,19 +64,19 @@
             }
         }
 
-        if (btnDrag.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0) && step == 2)
+        if (pressed && step == 2 && btnDrag.HitTest(Input.mousePosition))
         {
             AudioSource.PlayClipAtPoint(cSound, new Vector3(0, 1.14f, -23.2f));
             Application.LoadLevel("dragQuiz");
         }
 
-        if (btnBlank.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0) && step == 2)
+        if (pressed && step == 2 && btnBlank.HitTest(Input.mousePosition))
         {
             AudioSource.PlayClipAtPoint(cSound, new Vector3(0, 1.14f, -23.2f));
             Application.LoadLevel("blank_1");
         }
 
-        if (btnWord.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0) && step == 2)
+        if (pressed && step == 2 && btnWord.HitTest(Input.mousePosition))
         {
             AudioSource.PlayClipAtPoint(cSound, new Vector3(0, 1.14f, -23.2f));
             Application.LoadLevel("word_1");
